The self-push checks on the path buffer vector only cover one source: a long path that has its own storage. Nothing checks that a short path, held inside its wstring, survives being pushed from the same vector while the vector grows. The push that fills the vector without growing is never checked at all. Flags are read through raw pointer arithmetic in one place only. We want these cases covered, with every element's flag checked, because a wrong copy here corrupts the vector without any error.

The second test builds a `std.path_buffer_vector` from five paths. It checks the capacity after each push and each element's text. Then it pushes element 2 twice from inside the vector. The first of those pushes goes from size 5 and capacity 6 to size 6, so it fills the vector without reallocating. The second push grows the vector from 6 to 9 while `_Val` still points into the old block. Only after both pushes does the test check size 7, capacity 9, the text of elements 6 and 2, and the flag of element 6.

This leaves three gaps. First, the non-growing self-push is never checked directly. If it wrote element 5 wrongly, the test would only notice if element 6 happened to go wrong too, and it may not, because element 6 copies from element 2, not from element 5. Second, the flags the loop writes through `MakePathBuffer(&buffer, i, paths[i])` are never read back for elements 0 to 4. The check on element 6 uses the raw expression `*(int*)(*(int*)&vector + 6 * 32)`, which is hard to read and easy to get wrong. Third, the only element ever pushed from the same vector is the long path. The comment says that path "needs its own storage". So when the block moves, the text of the copied element is reached through a pointer that stays valid after the move.

The third gap is the one I care about most. A short path like "one" lives inline inside the 32-byte element. If `PushPathBuffer` reallocates before it copies from `_Val`, the inline characters are read from freed memory. The long path hides this bug: its characters live in separate storage and stay valid until the old element is destroyed, and the flag at offset 0 and the wstring's own fields at offset 4 are the only inline data. So a push of an inline element during a reallocation is the case that truly tests whether the source is read before the block moves.

I add a `FlagAt` helper beside `PathAt`, using the same layout the header comment gives: element index times 32 from the first pointer, with the int flag at offset 0. It returns `*(int*)((byte*)*(int*)vector + index * 32)`. The existing flag check on element 6 becomes `FlagAt(&vector, 6)`. It reads the same address, so the check stays just as strict. The read-back loop also asserts `Assert.Equal(i, FlagAt(&vector, i))` for each of the five pushed elements. That pins down that each push copies the flag as well as the text, including the pushes that reallocate on the way from capacity 1 to 6.

Right after the first self-push, I add checks that the size is 6, the capacity is still 6, element 5 holds `paths[2]`, and its flag is 2. The existing comment already says that six fit and that this push fills the vector, so the new checks follow from it. Under the current lines, a bug in the non-growing path that wrote element 5 with, say, an empty string would pass. With the new checks it fails at the right place.

For the inline case I write a separate test, not a third push in the existing one. That keeps each test about a single source kind. The new test pushes six short paths: "one", "two", "three", "four", "five", "six". All are short enough to stay inline. The flags are `i + 10`, so a flag copied from the wrong element, or a flag equal to the index by chance, cannot pass. Following the growth rule in the existing comment (1, 2, 3, 4, then 6), the sixth push fits without growing. So the test first checks size 6 and capacity 6, to be sure the next push really reallocates.

Then the test pushes element 0 from the vector's own first pointer. The expected result is size 7 and capacity 9. Element 6 should hold "one" with flag 10, and elements 0 to 5 should still hold their own text and flags `i + 10`. With a correct implementation, element 6 reads "one" and 10. With an implementation that grows first and copies after, element 6 would be read from the freed old block. It would probably give garbage text or a wrong flag, and the test would fail, where the existing long-path test would likely still pass.

The cleanup at the end of the new test mirrors the existing one. It calls `DestroyPathBufferRange` from the first pointer to the end pointer with a null allocator and a default `_Nonscalar_ptr_iterator_tag`, then calls `Module1.delete` on the block. This way the test leaks nothing and calls nothing the file does not already call in the same way.

No existing check is dropped or loosened. The raw flag read is only replaced by a helper that reads the same address, and every other assertion stays as it is. The first test and its helpers are untouched. The new helper is private to the test class, so no other code depends on it.

@@ -37,6 +37,12 @@
             // Element index times 32 from the first pointer, plus 4, reaches that element's
             // wstring.
             return ModuleMemory.Text((std.wstring*)((byte*)*(int*)vector + index * 32 + 4));
+        }
+
+        private static int FlagAt(std.path_buffer_vector* vector, int index)
+        {
+            // The int flag sits at the start of each 32-byte element.
+            return *(int*)((byte*)*(int*)vector + index * 32);
         }
 
         [Fact]
@@ -93,11 +99,16 @@
             for (int i = 0; i < paths.Length; i++)
             {
                 Assert.Equal(paths[i], PathAt(&vector, i));
+                Assert.Equal(i, FlagAt(&vector, i));
             }
 
             // Six fit, so this push fills the vector; the next reallocates while _Val points into
             // the old block.
             Module1.PushPathBuffer(&vector, (_path_buffer*)(*(int*)&vector + 2 * 32));
+            Assert.Equal(6, ModuleMemory.VectorSize(&vector, 32));
+            Assert.Equal(6, ModuleMemory.VectorCapacity(&vector, 32));
+            Assert.Equal(paths[2], PathAt(&vector, 5));
+            Assert.Equal(2, FlagAt(&vector, 5));
             // Growing from 6 to 9 moves the block while the source still points into the old one.
             // Element 6 must still get element 2's text and flag, and element 2 must stay intact.
             Module1.PushPathBuffer(&vector, (_path_buffer*)(*(int*)&vector + 2 * 32));
@@ -106,7 +117,7 @@
             Assert.Equal(paths[2], PathAt(&vector, 6));
             Assert.Equal(paths[2], PathAt(&vector, 2));
             // The flag 2 is the i that MakePathBuffer wrote for the third path.
-            Assert.Equal(2, *(int*)(*(int*)&vector + 6 * 32));
+            Assert.Equal(2, FlagAt(&vector, 6));
 
             _path_buffer* first = (_path_buffer*)*(int*)&vector;
             // Destroys every element from first to end, and then the block itself is freed with
@@ -114,5 +125,42 @@
             Module1.DestroyPathBufferRange(first, (_path_buffer*)*(int*)((byte*)&vector + 4), null, default(std._Nonscalar_ptr_iterator_tag));
             Module1.delete((void*)first);
         }
+
+        [Fact]
+        public void PushPathBufferCopiesAnInlineElementOfTheSameVectorWhileGrowing()
+        {
+            std.path_buffer_vector vector = default(std.path_buffer_vector);
+            _path_buffer buffer;
+            // Short paths stay inline in their wstring, so their text lives in the old block
+            // itself and must be read before that block is freed.
+            string[] paths = { "one", "two", "three", "four", "five", "six" };
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                MakePathBuffer(&buffer, i + 10, paths[i]);
+                Module1.PushPathBuffer(&vector, &buffer);
+                Module1.DestroyPathBuffer(&buffer);
+            }
+            // Capacity grows 1, 2, 3, 4, 6, and the sixth push fits.
+            Assert.Equal(6, ModuleMemory.VectorSize(&vector, 32));
+            Assert.Equal(6, ModuleMemory.VectorCapacity(&vector, 32));
+
+            // The vector is full, so pushing its first element grows it from 6 to 9 while the
+            // source still points into the old block.
+            Module1.PushPathBuffer(&vector, (_path_buffer*)*(int*)&vector);
+            Assert.Equal(7, ModuleMemory.VectorSize(&vector, 32));
+            Assert.Equal(9, ModuleMemory.VectorCapacity(&vector, 32));
+            Assert.Equal(paths[0], PathAt(&vector, 6));
+            Assert.Equal(10, FlagAt(&vector, 6));
+            for (int i = 0; i < paths.Length; i++)
+            {
+                Assert.Equal(paths[i], PathAt(&vector, i));
+                Assert.Equal(i + 10, FlagAt(&vector, i));
+            }
+
+            _path_buffer* first = (_path_buffer*)*(int*)&vector;
+            Module1.DestroyPathBufferRange(first, (_path_buffer*)*(int*)((byte*)&vector + 4), null, default(std._Nonscalar_ptr_iterator_tag));
+            Module1.delete((void*)first);
+        }
     }
 }
